The shared game start in the tests is hard to diagnose when it goes wrong. If a wait times out, the failure gives only a short label such as "world map", with nothing about what the game was showing. Every later test then treats the broken start as a good one and fails somewhere unrelated.

A start step that is not reached should say how long it waited, the navigation state, and which hints and popups are in the scene. Once the start has failed, each later attempt to start should fail at once, naming the last step and the first cause. A successful start should behave as it does now.

The start runs once for the whole test run. `Start` returns at once when `started` is true, and it sets that flag before doing any work. That is fine while everything succeeds, but the flag really means "somebody tried", while callers read it as "the game is up".

If anything throws after that point, `started` is already true. The test that triggered the start fails with the real cause. The next test calls `Start`, gets a silent return and carries on against a game that may still be on the login screen. Several test classes call `Start` and then go straight on to `ClosePopups` or a popup lookup, so one broken start would probably turn into a run of failures about popups and missing objects, with the one useful failure buried among them.

The second weakness is the message itself. Each wait is an `Assert.True(Until(...), "label")`, so a timeout reports the label and nothing more. Suppose the game never leaves the login state after `ConfirmAge`. The wait for `WORLD_MAP` runs out after 20 seconds and the given message is "world map". Whether the game stayed on the login screen, reached the area map or stopped behind a popup has to be found out by running it again under a debugger.

For the message I want one helper that the start's waits go through. `Reach` takes the condition, the step's name and a limit, and leaves the waiting to `Until`. In the same example the message becomes "world map not reached in 20 s: navigation state LOGIN, hints none, popups none", assuming no hint or popup is found. The label stays at the front, so anyone who knows the present names still recognises them.

The description has to be taken only after the wait fails. Passing it directly as the second argument of `Assert.True` would build it on every successful step too, searching the scene for nothing. So `Reach` keeps the result in a local and asks for the description only when that result is false. On the successful path it adds the step's name and the assertion, nothing else.

What goes into the description follows from what the start waits for. Its conditions look at the navigation state, at hints by name and at components such as the exit popup. The state comes from `PlayerNavigationController.GetState()`, which the conditions already call, and the hint names from the same `HintBase` search that `Hint` uses. Popups come from the matching search for `PopupBase`, read through `PopupName`. That search should find only active objects, as it does in Unity; the project's own engine layer probably follows that, but it is worth checking. An empty list reads as "none", so it cannot be mistaken for a broken message.

For the repeated failure, I considered setting `started` only at the end so that the next test tries again. That is wrong here: the launch opens servers on fixed ports, builds the scene and subscribes to `SceneLoaded`, so a second attempt would probably collide with the remains of the first and give an even stranger error. Remembering the failure is safer. `Start` keeps the exception, rethrows it unchanged for the first caller, and for every later caller throws an `InvalidOperationException` with that exception as its inner one.

Not every failure is a timeout. Between waits the tutorial calls things like `FindObjectOfType<GUIButtonLeave>().ButtonPressed()`, which throws a null reference if the button is absent, and that message says nothing about where the start was. So `Reach` also records the step it is working on. If the leave button is missing, the next test reads that the last step was "the first round and its hints", followed by the null reference's message. A failure before any wait, say a port that cannot be opened, reports "launch".

The work that `Start` does now moves into `Launch`, so the try block stays small and the sequence itself remains flat. The order of the start does not change, nor do the limits written out at the waits: 20 seconds for the world map, 60 for the first round and 10 for the area map. The waits without a written limit now get 10 from `Reach`; that should equal the default of `Until`, and it is worth confirming. The conditions are the same expressions, including the ones that assign `gender`, `table` and `exit` while they poll.

`Until` itself I leave alone. Tests call it inside their own `Assert.True` and rely on it returning false on a timeout, as in `Assert.True(GameSession.Until(() => row == null), "accepted")`. Making it throw would change its contract for every one of them, when the need is only in the start. `Start` also keeps its signature, so after a good start each caller gets the same immediate return as today.

One edge case is the check at the top. The stored failure has to be looked at before `started`, because after a failed start both are set and the early return would win otherwise. During the launch itself `failure` is null and `started` is true, so a nested call would still return quietly, exactly as it does now.

A direct test is awkward, since the session is static and shared, and a deliberately broken start would spoil the run for everyone else. The ordinary tests cover the successful path, because the first of them to call `Start` passes through every step. The failing path can be checked by hand by making one condition impossible: the first test should name the step, its limit and the scene, and each later one should fail immediately with the same cause inside it. If an automated check is wanted later, it belongs in a process of its own.

@@ -18,6 +18,10 @@
     public static class GameSession
     {
         static bool started;
+
+        /// <summary>The step that the start is at or passed last, and what ended the start if it failed.</summary>
+        static string step = "launch";
+        static Exception failure;
 
         public static LoadingAndLoginComponent Loader { get; private set; }
 
@@ -45,10 +49,26 @@
         /// <summary>The popup of that name that the scene's popup loader holds, open or not.</summary>
         public static T Popup<T>(string name) where T : PopupBase { return Resources.FindObjectsOfTypeAll<T>().Single(p => p.PopupName == name); }
 
+        /// <summary>Starts the game for the first test that asks; later calls return at once. A start that failed is not tried
+        /// again, as its servers and scene are still there: each later call fails with the first cause instead.</summary>
         public static void Start()
         {
+            if (failure != null) throw new InvalidOperationException($"the game did not start, its last step was \"{step}\": {failure.Message}", failure);
             if (started) return;
             started = true;
+            try
+            {
+                Launch();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+        }
+
+        static void Launch()
+        {
             Frames.FrameInterval = 0.002;
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "PlayerPrefs.json"));
             PlayerPrefs.Reload();
@@ -59,12 +79,12 @@
             InternetReachabilityVerifier.Url = config.apiUrl;
             Player.Scene.Build(config.apiManagerProfile);
             Frames.SceneLoaded += name => Player.Scene.Build(config.apiManagerProfile); // as the Player: a restart leads back to the start
-            Assert.True(Until(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.LOGIN), "login screen");
+            Reach(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.LOGIN, "login screen");
             Loader = UnityEngine.Object.FindObjectOfType<LoadingAndLoginComponent>();
             Loader.PlaySelected();
-            Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<AgeLockComponent>() != null && Singleton<UserGameInfo>.Instance.userId != -1), "age lock and login reply");
+            Reach(() => UnityEngine.Object.FindObjectOfType<AgeLockComponent>() != null && Singleton<UserGameInfo>.Instance.userId != -1, "age lock and login reply");
             UnityEngine.Object.FindObjectOfType<AgeLockComponent>().ConfirmAge();
-            Assert.True(Until(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.WORLD_MAP, 20), "world map");
+            Reach(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.WORLD_MAP, "world map", 20);
             PlayTutorial();
         }
 
@@ -77,6 +97,23 @@
 
         static bool Hint(string name) => UnityEngine.Object.FindObjectsOfType<HintBase>().Any(h => h.Name == name);
 
+        // Waits for one step of the start. A step that is not reached fails with its name, the time it had and where the game
+        // stands; the scene is searched for that only then.
+        static void Reach(Func<bool> condition, string name, double seconds = 10)
+        {
+            step = name;
+            bool reached = Until(condition, seconds);
+            Assert.True(reached, reached ? name : $"{name} not reached in {seconds} s: {Standing()}");
+        }
+
+        // The navigation state, and the hints and popups in the scene by name.
+        static string Standing()
+        {
+            string hints = string.Join(", ", UnityEngine.Object.FindObjectsOfType<HintBase>().Select(h => h.Name).DefaultIfEmpty("none"));
+            string popups = string.Join(", ", UnityEngine.Object.FindObjectsOfType<PopupBase>().Select(p => p.PopupName).DefaultIfEmpty("none"));
+            return $"navigation state {PlayerNavigationController.GetState()}, hints {hints}, popups {popups}";
+        }
+
         // A first launch runs the starter tutorial, played as a user would: the gender hint's button, pressed again while its
         // reply is pending; the free chips on their timer; a tap on the area hint and one on the poker hint. Its table deals:
         // the player taps its first round's hints away, folds, sees the hand's end and leaves through the leave button and
@@ -84,33 +121,33 @@
         static void PlayTutorial()
         {
             HintSelectGender gender = null;
-            Assert.True(Until(() => (gender = UnityEngine.Object.FindObjectOfType<HintSelectGender>()) != null), "gender hint");
+            Reach(() => (gender = UnityEngine.Object.FindObjectOfType<HintSelectGender>()) != null, "gender hint");
             HeldBack = Singleton<HintsController>.Instance.HoldedBackChips;
             Action<int> replied = id => GenderReplies++;
             Singleton<UserGameInfo>.Instance.OnNameChanged += replied;
             Singleton<ExternalCommunicator>.Instance.userService.OnEndTutorial += reply => TutorialEnded = true;
             gender.ButtonFemale();
             gender.ButtonFemale();
-            Assert.True(Until(() => Hint("EnterBeginnersLake")), "area hint");
+            Reach(() => Hint("EnterBeginnersLake"), "area hint");
             Singleton<UserGameInfo>.Instance.OnNameChanged -= replied;
             GivenBack = Singleton<UserGameInfo>.Instance.chips;
             Input.Tap();
-            Assert.True(Until(() => Hint("PlayPoker")), "poker hint");
+            Reach(() => Hint("PlayPoker"), "poker hint");
             Input.Tap();
             PokerController table = null;
-            Assert.True(Until(() => (table = UnityEngine.Object.FindObjectOfType<PokerController>()) != null), "tutorial table");
+            Reach(() => (table = UnityEngine.Object.FindObjectOfType<PokerController>()) != null, "tutorial table");
             table.OnInitRoom += room => TutorialRoom = room;
-            Assert.True(Until(() =>
+            Reach(() =>
             {
                 DismissHints();
                 UnityEngine.Object.FindObjectOfType<GUIButtonFold>()?.ButtonPressed();
                 return Singleton<HintsController>.Instance.LoadHintConditionInt("HintChat") > 0 && UnityEngine.Object.FindObjectOfType<HintMessage>() == null;
-            }, 60), "the first round and its hints");
+            }, "the first round and its hints", 60);
             UnityEngine.Object.FindObjectOfType<GUIButtonLeave>().ButtonPressed();
             ExitSaloonComponent exit = null;
-            Assert.True(Until(() => (exit = UnityEngine.Object.FindObjectOfType<ExitSaloonComponent>()) != null), "exit popup");
+            Reach(() => (exit = UnityEngine.Object.FindObjectOfType<ExitSaloonComponent>()) != null, "exit popup");
             exit.OnExitFunction();
-            Assert.True(Until(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.AREA_MAP, 10), "back on the area map");
+            Reach(() => PlayerNavigationController.GetState() == PlayerNavigationController.STATE.AREA_MAP, "back on the area map", 10);
             UnityEngine.Object.FindObjectOfType<TopBarComponent>().HandleBackPressed();
             tutorialDone = true;
         }
